Scanning for registrations starts from the assemblies already loaded when the call runs. The runtime loads a referenced assembly only when something first needs it, so a project the application references but has not touched yet is silently missed, and its classes never get registered.

I want to be able to extend any set of assemblies with everything it references, directly or indirectly, each assembly once. The framework's own references need not be followed. A reference that cannot be loaded should be skipped by default, with an option to fail instead. What the existing methods return must not change.

`Loaded` is documented as returning the assemblies already loaded into the current application domain when the call runs, and as leaving out anything loaded afterwards. That is accurate, but it is an awkward basis for registration by scanning. The runtime loads a referenced assembly lazily, usually when a method that uses one of its types is first compiled. Service registration runs early in start-up, which is when many of an application's own assemblies are still unloaded.

Take a host assembly H that references D, where D references I, and suppose registration runs before any type from D is used. `Loaded()` then contains H and some framework assemblies, but neither D nor I. Nothing fails at that point. The classes in D and I are simply never scanned, and the first sign is a service that cannot be resolved later. Whether it works depends on which code happened to run earlier, so an unrelated reordering at start-up can change the outcome.

The `GetAssembliesOf` overloads do not close the gap. The object overload maps each non-null instance to the assembly of its type and removes duplicates, so an instance of a class in H gives exactly H. A caller can name one type per project, but then has to remember to extend that list whenever a project is added. What is missing is a way to go from a set of assemblies to the assemblies it depends on.

I could make `Loaded` itself follow references, but I don't want to. The program already builds its registrations from `AllAssemblies.Loaded()`, and returning more assemblies there would register more services in applications that never asked for it. A separate method, `WithReferences`, leaves that result alone. I make it an extension on `IEnumerable<Assembly>` so that it works on either source: `AllAssemblies.Loaded().WithReferences()` covers the whole domain, while the same call after `GetAssembliesOf` covers one application's dependency graph.

The walk is breadth first over one list. The list starts with the given assemblies, without nulls or duplicates, and every newly found assembly is appended and later visited in its turn. In the example, starting from H alone, the list becomes H, then H's direct references including D, then I when D is visited. The given assemblies keep their order at the front, which matters if registration order does. Two sets guard it. Full reference names stop the same reference from being loaded again, and the `Assembly` objects stop one assembly from appearing twice when two references with different versions resolve to the same loaded copy. The second set also makes circular references harmless.

Framework assemblies need a stop rule, because following their references would pull in large parts of the platform that hold nothing an application wants registered. `IsSystemAssembly` already makes that distinction by comparing the product attribute with the one on the assembly that defines `object`, so I reuse it. A system assembly that is given or referenced still appears in the result, just as `Loaded` may contain some, but its own references are not followed. `TypesFromLoadedAssemblies` has an `includeSystemAssemblies` switch that is false by default, so they add no types unless a caller asks for them. The product is only known once the assembly is loaded, so directly referenced framework assemblies do get loaded. I accept that cost rather than guess from name prefixes. Dynamic assemblies are kept but not followed either, since they are generated at run time.

Some references cannot be loaded even in a healthy application, for example an optional dependency that was never deployed. `TypesFromLoadedAssemblies` already has a `skipOnError` parameter that defaults to true, so I use the same name and default here. If H also references X and X's file is absent, the default call returns H, D and I without X, and `WithReferences(skipOnError: false)` lets the `FileNotFoundException` through. Only `FileNotFoundException`, `FileLoadException` and `BadImageFormatException` are swallowed, because those are the usual ways a load fails. Anything else points to a different problem and should surface. The two `System.IO` exceptions need a new using directive.

I build the result eagerly instead of with `yield return`. Loading assemblies is a side effect, and a lazy sequence would repeat the walk on every enumeration and raise load errors wherever the caller happened to iterate. With a finished list, loading and any exception happen inside the call itself.

One limit remains. `Assembly.Load` resolves names in the load context of this library, so an assembly that a plugin host loaded into its own context may have references that do not resolve here, or that resolve to another copy. By default the unresolved ones are skipped. Ordinary applications use a single context, so I don't add anything for that case.

A test should start from an assembly with a known chain of references and check that the indirect one is present, that no assembly occurs twice and that the given assemblies come first. It should pass a null entry and a repeated assembly, and check that a system assembly given alone comes back alone. A test assembly with a deliberately missing reference can pin both settings of `skipOnError`. The comments on `Loaded`, on the product name field and at the top should mention the new method, because someone reading that `Loaded` leaves assemblies out will want to know what to use instead.

@@ -1,11 +1,13 @@
 /*
  * Gathers assemblies and picks the concrete classes out of them for scanning-based registration.
- * Loaded and the GetAssembliesOf overloads build sets of assemblies. TypesFromLoadedAssemblies
+ * Loaded and the GetAssembliesOf overloads build sets of assemblies, and WithReferences extends
+ * such a set with the assemblies it references. TypesFromLoadedAssemblies
  * turns one assembly into its non-abstract classes, skipping system assemblies and dynamic
  * assemblies unless asked to include them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Returns the assemblies already loaded into the current application domain when the call
-        /// runs; assemblies loaded afterwards are not included.
+        /// runs; assemblies loaded afterwards are not included. Use WithReferences on the result to
+        /// add referenced assemblies that have not been loaded yet.
         /// </summary>
         public static IEnumerable<Assembly> Loaded()
         {
@@ -32,6 +35,46 @@
         public static IEnumerable<Assembly> GetAssembliesOf(params object[] instances)
         {
             return instances.Where(t => t != null).Select(t => t.GetType().Assembly).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the given assemblies followed by those they reference, directly or indirectly,
+        /// loading them where needed. Null entries are dropped and each assembly is returned once.
+        /// References of system assemblies and dynamic assemblies are not followed. A reference that
+        /// cannot be loaded is left out, or raises the load exception if skipOnError is false.
+        /// </summary>
+        public static IEnumerable<Assembly> WithReferences(this IEnumerable<Assembly> assemblies,
+            bool skipOnError = true)
+        {
+            var found = assemblies.Where(a => a != null).Distinct().ToList();
+            var seenAssemblies = new HashSet<Assembly>(found);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // The list grows during the walk, so references of references are visited as well.
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (found[i].IsDynamic || IsSystemAssembly(found[i]))
+                {
+                    continue;
+                }
+
+                foreach (var name in found[i].GetReferencedAssemblies())
+                {
+                    if (!seenNames.Add(name.FullName))
+                    {
+                        continue;
+                    }
+
+                    // Different names can resolve to one assembly, for example two versions of it.
+                    var reference = LoadReference(name, skipOnError);
+                    if (reference != null && seenAssemblies.Add(reference))
+                    {
+                        found.Add(reference);
+                    }
+                }
+            }
+
+            return found;
         }
 
         public static IEnumerable<Type> TypesFromLoadedAssemblies(Assembly assembly, bool skipOnError = true,
@@ -77,7 +120,7 @@
         /// <summary>
         /// Read once, on first use of the class, from the assembly that defines object.
         /// IsSystemAssembly treats any assembly whose product attribute matches this value by
-        /// ordinal comparison as a system assembly.
+        /// ordinal comparison as a system assembly. WithReferences stops its walk at those.
         /// </summary>
         private static readonly string NetFrameworkProductName = GetNetFrameworkProductName();
 
@@ -88,6 +131,21 @@
                        StringComparison.Ordinal) == 0;
         }
 
+        private static Assembly LoadReference(AssemblyName name, bool skipOnError)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (Exception ex) when (skipOnError && (ex is FileNotFoundException ||
+                                                       ex is FileLoadException ||
+                                                       ex is BadImageFormatException))
+            {
+                // The reference is missing or unusable, such as an optional dependency.
+                return null;
+            }
+        }
+
         private static string GetNetFrameworkProductName()
         {
             return typeof(object).GetTypeInfo().Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
